The recording clock keeps running in real time whatever the game does, so a replay that spans a pause menu contains the whole pause as frozen footage. The only way round it today is to end the recording.

Other scripts should be able to pause a running capture, resume it into the same file without a gap, and ask whether it is paused. An inspector option, off by default, should do the same automatically while the time scale is zero. Stopping during a pause should finish promptly, even below the minimum frame count. The closing statistics should mention any paused time.

The recorder is driven by one clock, `_captureStopwatch`. Each pass of `TimingBasedCaptureRoutine` reads its elapsed seconds, multiplies them by the target rate and floors the result to find the frame that is due. The comment on the field says that this is real elapsed time since capture began, independent of `Time.timeScale`. That is a sound choice for slow motion or an uneven frame rate, but it means the recorder has no notion of a pause.

Suppose the target is 30 fps, the game runs for 2 seconds, sits in a pause menu with a time scale of 0 for 10 seconds, then runs for 3 more. Under the present lines the clock reads 15 seconds at the end, and the expected frame is 450. About 300 of those frames belong to the menu. Anyone who wants a clean replay has to call `StopCapture`, which ends the recording altogether.

What I want is for the video clock to stand still for the length of the pause. `Stopwatch` already does this: `Stop` keeps the accumulated time and a later `Start` carries on from it. In the same example the clock halts at 2 seconds, resumes from 2 and ends at 5, so the expected frame is 150. Frame 60 falls due when play resumes, directly after the footage from before the pause.

The obvious alternative is to keep the clock running and merely skip captures while paused. That would be wrong here. After the 10-second pause the clock would read 12 seconds, the expected frame would be 360 against a count of about 60, and the loop would take frames as fast as it could to catch up. There would also be a 10-second hole in the timeline. Switching to scaled game time is no better, since that would change how slow motion is recorded for everyone who has no interest in pausing.

There are two reasons to pause, and they have to coexist. A script may ask for it explicitly, and the component may notice that the game itself has stopped. I keep the explicit request in `_pauseRequested` and the effective state in `_isPaused`, and let a single method, `RefreshPauseState`, derive the second from the first and from the time scale. It returns early if nothing has changed, so calling it on every pass is cheap. If a script calls `ResumeCapture` while the automatic rule still holds, the recording stays paused until the time scale rises, which is what somebody who ticked that option expects.

The automatic rule must be off by default. Existing scenes may set the time scale to zero and still want the picture recorded, for example for a freeze-frame ending, and their output should not change. I put the option on the component next to `settings` and not in the settings asset. The asset's type is defined elsewhere, and whether a stopped time scale means a pause menu is a question about the particular scene anyway.

Inside the loop, a paused pass yields one frame and starts over, before it reads the clock or decides on a frame. There is one gap to close. The loop waits for end of frame before calling `CaptureFrame`, and a script can pause in between, for instance from a late update. Without a second look the first picture of the menu would slip into the video. So I refresh the state again after the wait and capture only if the recording is still running. Every pass still contains a yield on that path, so the loop cannot spin.

A frame whose readback is already in flight when the pause begins is legitimate footage from before the pause, and I leave it alone. It should finish as it does normally, since its time is probably taken when it is requested and not when the data arrives. The encoder probably relies on those times increasing, and a halted clock never goes backwards, so that holds across a pause as well.

Stopping needs more care. `StopCapture` defers the end if fewer than `settings.minimumFrames` frames exist, and the delay routine then waits for frames or for `settings.stopDelaySeconds`. While paused no new frames are captured, so the first condition can stay unmet. The timeout is measured with `Time.time`, which does not advance while the time scale is 0, so the second can fail as well. With a minimum of 60 frames, a count of 20 and a time scale of 0, a stop during an automatic pause would wait until the game resumes, which may be never.

I therefore let a paused capture skip the delay and finish at once. The delay routine also leaves its wait as soon as `_isPaused` becomes true, which covers a pause that arrives after the stop was requested. The file can then be shorter than the minimum, but the existing timeout already accepts that outcome. The alternative, resuming silently to fill up the quota, would record exactly the menu the user asked to leave out. For a capture that is not paused, both conditions evaluate as they do today.

The state must not leak from one recording into the next. `InitializeCapture` already resets the counters and warning flags, so the pause request, the effective flag and the pause clock are cleared in the same place. `IsPaused` also requires `_isCapturing`, so a recording that ends in the middle of a pause does not go on reporting itself as paused. Calling pause or resume with no capture in progress gives the same warning that `StopCapture` gives.

With pauses left out, the duration in the closing statistics no longer matches the wall clock, and that would look like lost footage. A second stopwatch, `_pauseStopwatch`, runs exactly while the first is halted, so its reading is right even if the capture is finished during a pause. The example above would show about 10.00s. The line is written only when some paused time exists, so the output for an ordinary recording stays as it is.

Nothing changes for present callers. The save button's script finds the component and subscribes to `OnCaptureFinished`, and that delegate keeps its type and its meaning. The comment on `_captureStopwatch` does become false, because it claims real elapsed time since the start, so it has to say that pauses are excluded. The description of the loop needs a sentence about them too.

A play-mode test should pause a capture, wait a second in real time and check that `CurrentVideoTime` advances by no more than a frame already in flight, then resume and check that it moves on from there. A second should set the time scale to 0 with the option off and see recording continue, then with it on and see `IsPaused` become true. A third should stop during a pause while below the minimum and expect `OnCaptureFinished` to fire without the time scale being restored. Overlapping reasons deserve a case as well: an explicit resume at time scale 0 with the option on must leave the capture paused.

@@ -24,6 +24,11 @@
     [Tooltip("Reference to the ScriptableObject controlling all capture settings")]
     private VideoCaptureSettings settings;
 
+    [Header("Pausing")]
+    [SerializeField]
+    [Tooltip("Leave out of the video every stretch in which the game is paused (Time.timeScale is 0)")]
+    private bool skipWhileGamePaused = false;
+
 
     // Events with proper references
     public Delegates.VoidTDelegate<string> OnCaptureFinished;
@@ -38,10 +43,25 @@
     private float _currentVideoTime; // Precise video timestamp
     private float _actualFrameRate;
     /// <summary>
-    /// Real elapsed time since capture began, independent of Time.timeScale, and the clock that
-    /// decides which frame is due.
+    /// Real elapsed time since capture began, not counting pauses of the capture. It does not scale
+    /// with Time.timeScale and is the clock that decides which frame is due.
     /// </summary>
     private Stopwatch _captureStopwatch;
+    /// <summary>
+    /// Runs exactly while the capture stopwatch is halted by a pause, so it holds the total time
+    /// left out of the video.
+    /// </summary>
+    private readonly Stopwatch _pauseStopwatch = new Stopwatch();
+    /// <summary>
+    /// Set by PauseCapture and cleared by ResumeCapture. The capture can also be paused without it,
+    /// when the game itself is paused and skipWhileGamePaused is on.
+    /// </summary>
+    private bool _pauseRequested;
+    /// <summary>
+    /// Whether the video clock is halted right now, for either reason. Only RefreshPauseState
+    /// changes it during a capture.
+    /// </summary>
+    private bool _isPaused;
     private int _frameCount;
     private int _droppedFrames;
     private int _lastFrameCount;
@@ -77,6 +97,7 @@
 
     // Property accessors
     public bool IsCapturing => _isCapturing;
+    public bool IsPaused => _isCapturing && _isPaused;
     public float CurrentVideoTime => _currentVideoTime;
     private static string FFmpegPath =>
         System.IO.Path.Combine(Application.streamingAssetsPath, "FFmpeg", "ffmpeg.exe");
@@ -135,6 +156,62 @@
         StartCaptureProcess();
     }
 
+    /// <summary>
+    /// Halts the recording without closing the file. Nothing that happens until ResumeCapture is
+    /// part of the video, which later continues from the same timestamp.
+    /// </summary>
+    public void PauseCapture()
+    {
+        if (!_isCapturing)
+        {
+            Debug.LogWarning("No capture in progress");
+            return;
+        }
+
+        _pauseRequested = true;
+        RefreshPauseState();
+    }
+
+    /// <summary>
+    /// Takes back an earlier PauseCapture. If skipWhileGamePaused is on and the game is still
+    /// paused, the recording only continues once Time.timeScale leaves 0.
+    /// </summary>
+    public void ResumeCapture()
+    {
+        if (!_isCapturing)
+        {
+            Debug.LogWarning("No capture in progress");
+            return;
+        }
+
+        _pauseRequested = false;
+        RefreshPauseState();
+    }
+
+    /// <summary>
+    /// Works out whether the capture should be paused and halts or restarts the video clock when
+    /// that has changed. For example, a pause at 2.0 s that lasts 10 s resumes at 2.0 s, not at
+    /// 12.0 s, so there is no gap and no burst of frames to catch up.
+    /// </summary>
+    private void RefreshPauseState()
+    {
+        bool gamePaused = skipWhileGamePaused && Time.timeScale == 0f;
+        bool shouldPause = _pauseRequested || gamePaused;
+        if (shouldPause == _isPaused) return;
+
+        _isPaused = shouldPause;
+        if (_isPaused)
+        {
+            _captureStopwatch.Stop();
+            _pauseStopwatch.Start();
+        }
+        else
+        {
+            _pauseStopwatch.Stop();
+            _captureStopwatch.Start();
+        }
+    }
+
     public void StopCapture()
     {
         if (!_isCapturing)
@@ -143,8 +220,9 @@
             return;
         }
 
-        // Recording can stop before the replay actually ends
-        if (_frameCount < settings.minimumFrames && _stopDelayRoutine == null)
+        // Recording can stop before the replay actually ends. A paused capture gets no new frames,
+        // so waiting for the minimum would be pointless and it finishes at once.
+        if (!_isPaused && _frameCount < settings.minimumFrames && _stopDelayRoutine == null)
         {
             // A second StopCapture while the delay routine is still running skips this branch and
             // finishes at once.
@@ -191,6 +269,11 @@
         _lastPerformanceCheck = 0;
         _lastFrameCount = 0;
 
+        // A new capture never inherits a pause from the previous one
+        _pauseRequested = false;
+        _isPaused = false;
+        _pauseStopwatch.Reset();
+
         // Allocate frame buffers
         _frameBufferSize = _captureWidth * _captureHeight * 4; // 4 bytes/pixel
         // The pool starts with twice frameBuffering buffers, for example 6 buffers of 1280 × 720 ×
@@ -240,6 +323,7 @@
     /// captures. When ahead, it sleeps for the time until the next frame, capped at half a frame:
     /// with 62 frames done, (63/30) − 2.05 ≈ 0.05 s, capped to about 0.017 s. Because _frameCount
     /// only grows in the readback callback, a pending readback falls through to a one-frame yield.
+    /// While the capture is paused, a pass does nothing but wait for the next frame.
     /// </summary>
     private IEnumerator TimingBasedCaptureRoutine()
     {
@@ -247,6 +331,14 @@
 
         while (_isCapturing)
         {
+            // The game can be paused or resumed at any time, so the state is polled on each pass
+            RefreshPauseState();
+            if (_isPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             float videoTime = (float)_captureStopwatch.Elapsed.TotalSeconds;
             int expectedFrame = Mathf.FloorToInt(videoTime * settings.targetFramerate);
 
@@ -255,7 +347,11 @@
             {
                 // Capture new frame at end of rendering
                 yield return waitEnd;
-                CaptureFrame();
+
+                // A pause may have begun during the wait, and its first picture must not be
+                // recorded.
+                RefreshPauseState();
+                if (!_isPaused) CaptureFrame();
             }
             // Handle frame pacing when ahead of schedule
             else if (_frameCount > expectedFrame)
@@ -403,8 +499,10 @@
         // the stopwatch.
         float start = Time.time;
 
-        // Wait until minimum frames are captured or timeout
+        // Wait until minimum frames are captured or timeout. A pause ends the wait as well: no more
+        // frames arrive then, and Time.time may stand still so that the timeout never comes.
         while (_isCapturing &&
+              !_isPaused &&
               _frameCount < settings.minimumFrames &&
               Time.time - start < settings.stopDelaySeconds)
         {
@@ -459,6 +557,9 @@
     {
         Debug.Log("Video Capture Stats:");
         Debug.Log($" Duration: {_currentVideoTime:F2}s");
+        // Explains why the video is shorter than the real time between start and stop
+        if (_pauseStopwatch.ElapsedTicks > 0)
+            Debug.Log($" Paused: {_pauseStopwatch.Elapsed.TotalSeconds:F2}s (not in video)");
         Debug.Log($" Frames: {_frameCount}");
         Debug.Log($" Target FPS: {settings.targetFramerate}");
         Debug.Log($" Avg FPS: {_actualFrameRate:F1}");
